The level HUD rebuilds its points and health labels on every frame even when nothing has changed. Each frame formats the points total and concatenates a new "current/max" health string, then assigns both to UI Text components and resets the health colour. That creates garbage strings and marks the canvas dirty at the frame rate for the whole level, which costs battery and can cause GC hitches on mobile. The labels should be refreshed only when the underlying values change. What they show, including the red tint below 40 health, must stay exactly as it is.

Update runs every frame for the whole level, and near its end it does two pieces of HUD work unconditionally. It sets pointsText.text to GlobalControl.control.xPoints.ToString(). It then sets healthText.text to healthPoints.ToString() + "/" + maxHealthPoints.ToString() and picks a colour: Color.red below 40, otherwise a new Color32(191,214,110,213). Each of these assignments produces fresh strings, one for points and three for the health concatenation, even though the values usually sit still for long stretches. Assigning Text.text also asks the UI system to rebuild the label's mesh whenever the string instance differs, and a freshly built string is always a different instance. So the cost is both allocation and canvas rebuild work at 30 frames per second or more. The targetFrameRate field can raise that rate at runtime.

The root cause is that Update treats the labels as something to recompute, not something to keep in sync. The values come from shared state in GlobalControl, which other scripts write, so the HUD does need to notice changes within a frame. It does not need to rewrite anything when nothing moved. The natural fix is to remember the last values shown and compare against them. Integer comparisons cost almost nothing, and the string work happens only on an actual change.

I considered the alternative the class already hints at, which is to refresh the label from the method that changes the value, as AddPoints does. That does not cover health, and it does not cover points changed by other scripts writing GlobalControl directly. Polling with a cheap comparison keeps the current promise that outside changes show within one frame. I keep AddPoints as it is. Its immediate write shows the same text Update would produce. On the next frame Update sees that xPoints differs from the remembered value and writes once more. That is one redundant write per call, not one per frame.

I add three private ints: shownPoints, shownHealth and shownMaxHealth. They start at int.MinValue so the first Update always fills both labels, the same as today's first frame. Both health values form the key, because the label shows both and a change in maximum health alone, say from an upgrade, must still refresh it. The colour is chosen inside the same guarded block from the remembered health, since it depends only on healthPoints. This assumes xPoints, healthPoints and maxHealthPoints are ints. That is probably so, given that AddPoints adds an int with += and the other code compares health with integer literals, but it still has to be checked against GlobalControl before building.

Two examples. Say health stays at 35 of 100 for 300 frames. Today that is 300 concatenations to "35/100", 300 text assignments and 300 colour writes of red. Afterwards the first frame writes "35/100" in red and the next 299 frames do two integer comparisons and nothing else. Then say a hit drops health from 40 to 39. Today the label turns red on the next frame. Afterwards shownHealth (40) differs from 39, so the block runs, writes "39/100", sees 39 < 40 and sets Color.red on that same frame. The visible result and its timing are unchanged.

One behavioural edge is worth noting. Today any other script that writes healthText.color or pointsText.text is overwritten on the very next frame. Afterwards such a write would persist until the value changes. Nothing in this class writes those labels outside Update and AddPoints, and AddPoints writes the same text Update would, so I accept this. It probably matches what a user expects anyway.

Both field comments that promise per-frame rewriting become false. The pointsText comment should say the label is rewritten whenever the total differs from what was last shown. The healthText comment should drop "every frame" and say it is rebuilt when either value changes. The inline example about 35/100 and 40/100 stays, folded into the comment above the guarded block. I leave the rest of Update alone: the skip-button placement, the shield interactable toggle, the gun shop activation and the minimap animator calls. Those are separate concerns and not part of this label churn.

A test should pin down four things. The first Update fills both labels from GlobalControl. Changing xPoints directly in GlobalControl, without going through AddPoints, shows on the next frame. Changing only maxHealthPoints refreshes the health text. Moving health across 40 in either direction flips the colour. A level test that sets targetFrameRate to 60 and drives AddPoints 50 fits this well: the points label must read the new total after one frame.

@@ -24,8 +24,8 @@
     [SerializeField]
     public Animator bottomAnim;
     /// <summary>
-    /// Update rewrites this every frame from GlobalControl.control.xPoints, so changes made
-    /// elsewhere show within one frame.
+    /// Update rewrites this from GlobalControl.control.xPoints whenever the total differs from the
+    /// value last shown, so changes made elsewhere still show within one frame.
     /// </summary>
     public Text pointsText;
     /// <summary>
@@ -47,9 +47,17 @@
     public Animator gunDescriptionPanelAnim;
 
     /// <summary>
-    /// Shows current and maximum health every frame, turning red below 40.
+    /// Shows current and maximum health, turning red below 40; Update rebuilds it only when either
+    /// value differs from the one last shown.
     /// </summary>
     public Text healthText;
+    /// <summary>
+    /// Values last written to pointsText and healthText. They start at int.MinValue so the first
+    /// Update always fills both labels.
+    /// </summary>
+    private int shownPoints = int.MinValue;
+    private int shownHealth = int.MinValue;
+    private int shownMaxHealth = int.MinValue;
     public GameObject canvas;
 
     /// <summary>
@@ -689,18 +697,30 @@
         {
             gunShopAnim.gameObject.SetActive(false);
         }
-        pointsText.text = GlobalControl.control.xPoints.ToString();
+        // Rebuilding the label string every frame allocates and dirties the canvas even when the
+        // total has not moved, so the text is written only when xPoints changes.
+        if (GlobalControl.control.xPoints != shownPoints)
+        {
+            shownPoints = GlobalControl.control.xPoints;
+            pointsText.text = shownPoints.ToString();
+        }
            
 
-        // For example, 35/100 shows in red, while 40/100 shows in the Color32 tint (191, 214, 110,
-        // alpha 213).
-        healthText.text = GlobalControl.control.healthPoints.ToString() + "/" + GlobalControl.control.maxHealthPoints.ToString();
-        if (GlobalControl.control.healthPoints < 40)
-        {
-            healthText.color = Color.red;
-        }
-        else
-            healthText.color = new Color32(191,214,110,213);
+        // Like the points label, the health text and its colour are rebuilt only when current or
+        // maximum health changes. For example, 35/100 shows in red, while 40/100 shows in the
+        // Color32 tint (191, 214, 110, alpha 213).
+        if (GlobalControl.control.healthPoints != shownHealth || GlobalControl.control.maxHealthPoints != shownMaxHealth)
+        {
+            shownHealth = GlobalControl.control.healthPoints;
+            shownMaxHealth = GlobalControl.control.maxHealthPoints;
+            healthText.text = shownHealth.ToString() + "/" + shownMaxHealth.ToString();
+            if (shownHealth < 40)
+            {
+                healthText.color = Color.red;
+            }
+            else
+                healthText.color = new Color32(191,214,110,213);
+        }
             
         // With a companion controller, the minimap closes if either the player's controller or an
         // active companion's controller reports an enemy.
